A transaction event request takes its meter values when it is built, and the list it then holds is fixed. If another reading arrives before the event goes out, the caller has to assemble the full list again, allow for a request that has no readings yet, and take care not to leave the request holding a list that can still change.

Please let callers extend an existing request with further readings. The result should carry the old readings followed by the new ones and be otherwise identical, the original should stay untouched, and adding nothing should change nothing.

The public constructor treats meter values carefully. A null argument stays null, and anything else is copied once into an ImmutableArray, so a caller who later grows a list cannot reach into the request. That is right for a record, but it means a reading that turns up after construction has no way in. The only other door is the init accessor on MeterValues, which takes whatever IReadOnlyList it is given and stores it without copying.

So today a caller with a late reading writes a with-expression and does the joining by hand. Three things can go wrong there. MeterValues is nullable, so concatenating onto it without a check fails for a request with no readings. A lazy concatenation is not an IReadOnlyList, so it has to be materialised first. And if the caller materialises into a List and keeps the reference, the request now shares a mutable list, which is exactly what the constructor avoids. Since equality and hashing take the meter-value list into account, a later change to that list would probably also alter the hash of a request already sitting in a set or used as a dictionary key.

I want one operation on the record that does the joining properly, and I call it AppendMeterValues. It copies the incoming sequence with the same ImmutableArray.ToImmutableArray call the constructor uses, puts it after the existing values, and returns a with-copy. The with-expression matters: the header comment warns that a new property needs matching lines in the constructors and writers, and calling the thirteen-argument constructor here would create one more such place. A with-copy takes every other property over by itself, and I say so in the header so nobody goes looking for a line to add.

Take a request holding readings A and B, and a caller with C in a List. At present the caller builds a new List of A, B and C and assigns it through with; if that List then gains D, the request reports four readings. With the new method, passing the List holding C gives a request with A, B, C, and adding D to the caller's List afterwards leaves it at three. The original request still reports A and B.

The null case needs its own thought. If MeterValues is null and C is appended, the result holds just C. If MeterValues is null and the sequence is empty, turning null into an empty array would be wrong: the constructor deliberately keeps the two apart, and the writers may well render them differently. So an empty sequence returns the same instance, which is safe because nothing in the record can be set after initialisation. A null sequence is not a valid argument; the parameter is non-nullable, and ToImmutableArray throws ArgumentNullException for it.

I also copy the existing values instead of trusting them, because the init accessor may have put a caller's own list there. When the stored list is already an ImmutableArray, that call hands back the same array, so the usual case pays only for the joining. I considered making the init accessor copy as well, but that changes what existing with-expressions store, and extending a request does not need it. The property comment now spells out the difference instead.

One point deserves a clear statement in the documentation: the result keeps the sequence number and timestamp. It is the same event with more readings, not the next event in the transaction. Code such as the station report code, which passes session.Sequence into the constructor, still has to build a new request for the next event. Appending to something already sent would produce two different messages under one number, so the summary says the method is meant for requests that have not gone out.

Tests should pin the order A, B, C, the untouched original, and the result's independence from the caller's list after it grows. They should also cover appending to a request whose MeterValues is null, and check that an empty sequence returns the same instance with null still null. A sequence that counts its enumerations would confirm it is read only once. Existing constructor calls keep their meaning, since only a comment changes there.

@@ -4,7 +4,8 @@
  * SequenceNumber and "meterValue" for MeterValues). The three constructors and both writers visit
  * the thirteen properties in the same order. A property added to one of them needs matching lines
  * in all the others. Equality and hashing are written by hand so the meter-value list goes through
- * the EnumerableExtensions sequence helpers instead of the list's own Equals.
+ * the EnumerableExtensions sequence helpers instead of the list's own Equals. AppendMeterValues
+ * copies the record through a with-expression, so a new property needs no line there.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 using Torrinix.Graph;
@@ -43,6 +44,11 @@
         [System.Text.Json.Serialization.JsonPropertyName("idToken")]
         public IIdTokenType? IdToken { get; init; }
 
+        /// <summary>
+        /// Null when the event carries no readings. The public constructor and AppendMeterValues
+        /// store their own copy, while the init accessor keeps the list it is given. To add
+        /// readings to an existing request, use AppendMeterValues.
+        /// </summary>
         [XmlElement("meterValue")]
         [System.Text.Json.Serialization.JsonPropertyName("meterValue")]
         public IReadOnlyList<IMeterValueType>? MeterValues { get; init; }
@@ -106,6 +112,8 @@
             // A null argument stays null rather than becoming an empty list. Otherwise the items
             // are copied once into an ImmutableArray. For example, a List of two meter values
             // gives a two-element array that stays at two even if the caller later adds a third.
+            // A third value that should count goes through AppendMeterValues, which returns a new
+            // request.
             MeterValues = meterValues == null ? default : ImmutableArray.ToImmutableArray(meterValues) as IReadOnlyList<IMeterValueType>;
             NumberOfPhasesUsed = numberOfPhasesUsed;
             Offline = offline;
@@ -163,6 +171,34 @@
         }
 
         /// <summary>
+        /// Returns a request that carries the given meter values after the ones already here; this
+        /// instance is left as it is. Every other property is taken over, including SequenceNumber
+        /// and Timestamp, so the result is the same event with more readings and not the next event
+        /// of the transaction. It is meant for a request that has not been sent yet.
+        /// </summary>
+        /// <param name="meterValues">
+        /// Read once and copied, like the constructor argument. If it has no items, this same
+        /// instance is returned.
+        /// </param>
+        public SelmelixTransactionEventRequest AppendMeterValues(IEnumerable<IMeterValueType> meterValues)
+        {
+            var added = ImmutableArray.ToImmutableArray(meterValues);
+
+            // With nothing to add, a null MeterValues has to stay null rather than become an
+            // empty list, just as in the constructor.
+            if (added.IsEmpty)
+                return this;
+
+            // The present values are copied too, because the init accessor may have stored a list
+            // that its owner can still change.
+            var combined = MeterValues == null
+                ? added
+                : ImmutableArray.ToImmutableArray(MeterValues).AddRange(added);
+
+            return this with { MeterValues = combined };
+        }
+
+        /// <summary>
         /// Replaces the record's generated member-by-member equality; in a record, Equals(object)
         /// and the == and != operators route to this method, so all of them agree. Because the
         /// record is sealed, any non-null other has exactly this runtime type.
